The plain text encoding helper only speaks the standard Base64 alphabet. Its output can contain `+`, `/` and trailing `=`, which have meanings of their own in URLs and file names, so every caller has to escape or rewrite the result, and undo that before decoding. Let callers ask for a URL-safe form when they encode text, and read that form back when they decode it. It must be opt-in: calls that don't ask for it should give exactly what they give today, and the encrypted device data must keep its current stored form.

Encode hands back whatever `Convert.ToBase64String` produces for the UTF-8 bytes, and Decode passes its argument straight to `Convert.FromBase64String`. Both are therefore tied to the standard alphabet, with `+` and `/` as its last two symbols and `=` as padding. That is fine for a text field, but in a query string `+` is commonly read as a space, `/` splits a path, and `=` separates a key from its value. In a file name, `/` is simply not usable.

A short input shows it. The text `???>` is the bytes 3F 3F 3F 3E, and Encode turns it into `Pz8/Pg==`. I want a caller to be able to get `Pz8_Pg` instead, which is the usual URL-safe spelling of the same bits. Today, handing `Pz8_Pg` to Decode ends in a FormatException, because `_` is not in the standard alphabet. With the option set, Decode rewrites it to `Pz8/Pg==` first and returns `???>`.

I make this a `urlSafe` parameter that defaults to false on both methods, rather than a second pair of methods. The UTF-8 step and the conversion are identical in both forms, and only the spelling of the result differs, so one flag describes the difference honestly. With the flag left out, Encode returns the converted string untouched and Decode passes its argument on untouched, so existing results and exceptions stay as they are.

I considered letting Decode recognise the URL-safe form without being told. The two alphabets do not collide, so it would work, but input with `-` or `_` that is rejected today would quietly start to succeed. Somebody may rely on that FormatException to spot text that is not Base64, so I prefer the caller to say what it expects.

The spelling changes go into two small private helpers, `ToUrlSafe` and `FromUrlSafe`. Going out, I trim the `=` characters and swap the two symbols. Coming back, I swap them again and restore the padding from the length: a remainder of 2 after division by 4 needs `==`, and a remainder of 3 needs `=`. So `hi`, which encodes to `aGk=` by default, becomes `aGk` with the option, and its length of 3 brings the single `=` back.

A remainder of 1 can never come from whole bytes. I leave such text alone, and `Convert.FromBase64String` then refuses it with a FormatException, the same kind of failure Decode already gives for malformed input. Text that still has its padding has a length divisible by 4 and passes through, so ordinary Base64 also decodes with the option on. One limit is that white space counts towards the length: an unpadded value with a stray newline can get the wrong padding and be rejected. I accept that, since a value meant for a URL should not contain any.

I leave StringEncrypt and StringDecrypt out of this. DeviceIdHelper uses that pair on a JSON string, and the comment at the top says the ciphertext is Base64 so that it can be stored as plain text. Values already saved are probably in that form, so its spelling should not move. The same comment also describes Encode and Decode, so it has to explain the new option and say that both calls need the same value. Ordinary calls with one argument compile unchanged, but a use of either method as a one-argument delegate, or a lookup by reflection, would notice the extra parameter; that still has to be checked, though I think it unlikely.

A test should pin the default output `Pz8/Pg==` next to the URL-safe `Pz8_Pg`, and round trips for texts of one, two and three bytes, so that every padding case is hit. It should also cover the empty string, which stays empty both ways, a padded value decoded with the option on, and a FormatException both for `Pz8_Pg` without the option and for a single character with it.

@@ -1,5 +1,7 @@
 /*
- * Encode and Decode convert text to and from Base64 over its UTF-8 bytes. StringEncrypt and
+ * Encode and Decode convert text to and from Base64 over its UTF-8 bytes. Both take a urlSafe
+ * option for text that goes into a URL or a file name: '-' and '_' stand in for '+' and '/', and
+ * the '=' padding is left off. Pass the same value to both. StringEncrypt and
  * StringDecrypt add a Rijndael transform in ECB mode, keyed by the UTF-8 bytes of CIPHER_KEY,
  * which the static constructor sets once. The ciphertext travels as Base64 so it can be stored as
  * plain text, and StringDecrypt reverses StringEncrypt only under the same key.
@@ -15,15 +17,17 @@
         private static readonly string CIPHER_KEY;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string Encode(string plainText)
+        internal static string Encode(string plainText, bool urlSafe = false)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
+            string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
+            return urlSafe ? ToUrlSafe(base64) : base64;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string Decode(string encodedText)
+        internal static string Decode(string encodedText, bool urlSafe = false)
         {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(encodedText));
+            string base64 = urlSafe ? FromUrlSafe(encodedText) : encodedText;
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,6 +66,32 @@
             return Encoding.UTF8.GetString(result);
         }
 
+        // Respells standard Base64 for URLs and file names, e.g. "Pz8/Pg==" becomes "Pz8_Pg".
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Reverses ToUrlSafe. Text that still carries its padding is accepted as well.
+        private static string FromUrlSafe(string urlSafeText)
+        {
+            string base64 = urlSafeText.Replace('-', '+').Replace('_', '/');
+
+            // Base64 comes in groups of 4 characters, so the length tells how much padding is
+            // missing.
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    // 0 is complete. 1 is never valid, and Convert.FromBase64String throws
+                    // FormatException for it.
+                    return base64;
+            }
+        }
+
         static Base64StringHelper()
         {
             CIPHER_KEY = "CIPHER_KEY_PLACEHOLDER_32_BYTES!";
